Butterflies pick their flowers and bushes purely at random, so two or three of them often end up on neighbouring plants while the rest of the visible garden stays empty. With at most three on screen, a cluster looks like a mistake. Both newly spawned butterflies and those being sent somewhere new should tend to settle well away from the spots the others hold. The choice must stay varied, not always the single farthest plant. How many butterflies appear, which spots count as free, and getting no destination when none is free should stay as they are.

Today both ways of placing a butterfly ignore where the others are. Spawning walks one shuffled list of free spots and takes them in order until enoughButterflies() says stop. Directing calls getFreeSpot(), which shuffles the free spots again and returns entry zero. A spot is excluded only if it is itself occupied; a flower right beside an occupied one is as good a candidate as one on the far side of the view.

That matters because the numbers are so small. The header gives a range of 1 to 3 butterflies, so a single adjacent pair is most of the population. Plants probably tend to be grouped in patches, and a uniform draw over spots then favours the densest patch, which makes clumping more likely.

The obvious fix is a minimum distance between butterflies, but that needs a figure in world units, and nothing in these lines tells me the scale of the map or how tightly plants are placed. A threshold that suits one garden would rule out every spot in another and need a fallback. A relative comparison between spots avoids the question of scale altogether.

Always taking the farthest free spot would be the other simple rule, and I reject it too. It would send butterflies back and forth between the same few plants at the edges, and the shuffle would hardly matter. So I look at a handful of randomly drawn spots and keep the one whose nearest occupied neighbour is farthest away. The existing shuffle already provides the random sample: it is just the front of the list.

The sample is at most four spots, and never more than half of the free ones, rounded up. The second limit is for small gardens: with three free spots and a flat limit of four, every spot would be compared and the result would be the farthest one each time. With the half rule, three free spots give two candidates, and one or two free spots give a single candidate, which is exactly the present random pick. The price is that spacing has no effect when only two spots are free, which I accept for the sake of variety.

Take eight free spots on a line, shuffled so that the first four are at x = 1, 6, 3 and 9, with one other butterfly on a spot at x = 0. The present getFreeSpot() returns the spot at x = 1, right next to it. Under the new rule there are four candidates, (8 + 1) / 2 in integer arithmetic being 4, with squared distances 1, 36, 9 and 81, so the spot at x = 9 wins. If a further butterfly sits at x = 10, the nearest-neighbour values become 1, 16, 9 and 1, and the spot at x = 6 is chosen, between the two. Squared distances are enough because only their order counts.

A butterfly that is being sent away should not be repelled by the spot it is leaving, so getFreeSpot needs to know who is asking. I pass the butterfly in and leave it out of the neighbours. For a spawn there is no such butterfly and null is passed. Its current spot is still filtered out by freeSpots(), as now, so this only affects the comparison and does not make staying put possible.

Within one round of directions, the first butterfly is compared with the old spots of those that have not had their turn. That is slightly noisy, but each later butterfly is compared with whatever the earlier ones then hold. This relies on takeDirection updating _occupied_spot straight away, which it probably does, since the free-spot rule in the header depends on the same field; it is worth confirming. Planning the whole round in advance would be tidier on paper, but it would duplicate that bookkeeping here.

Spawning can use the same selection instead of its own walk. I count how many butterflies are missing and ask for a spot that many times, returning early when none is left. I prefer this to removing picks from one shuffled list, because rejected candidates would stay at the front and crowd the next sample. The loop is also bounded by the missing count, so an attempt that adds no butterfly cannot make it spin. It works only because spawnButterfly records _occupied_spot before the next choice, and I note that dependency beside the assignment.

Counts do not change. With three butterflies wanted, none alive and two visible spots, the present loop spawns on both and runs out of list. The new one takes one of the two, then the remaining one, then gets null and returns, leaving two butterflies until a later call. When a butterfly has no neighbours, every candidate has the same clearance of float.MaxValue, and since only a strictly greater value replaces the current best, the first shuffled entry wins, as it does now.

A neighbour may hold no spot, because getFreeSpot can hand out null, or it may hold a plant that has since left the map. In either case there is no position to keep away from, so neighbours without a spot or without an objectTransform are skipped. Candidates need no such treatment as far as I can tell: they come from the list of visible spots, and spawning already reads objectTransform.Position on them. Directing did not read it before, so it is worth checking that visible objects always have that transform. Position is probably a Unity vector, and subtraction with sqrMagnitude suits either the two- or three-component kind.

The cost is small: each choice makes at most four comparisons against at most two neighbours. Spawning does rebuild and reshuffle the free list once per missing butterfly instead of once per call, so it also draws more random numbers than before. At three butterflies at most, that is no more than a round of directions already does.

A test should fix the order of the shuffled spots and pin the eight-spot example, with one neighbour and then with two, and check that the moving butterfly's own spot does not influence the result. It should also cover a lone butterfly getting the first shuffled spot, two free spots leaving the choice random, and no free spots giving null. For spawning, I would check that the number created equals the smaller of the missing count and the free spots, with no spot used twice.

@@ -1,8 +1,12 @@
 /*
  * Keeps a random number of butterflies, from 1 to 3 and fixed at construction, on visible bush and
- * flower objects. Spawning fills free spots in random order until that number is reached; a spot
- * is free when no butterfly's _occupied_spot refers to it. Giving directions hands each butterfly
- * the first entry of a freshly shuffled free-spot list, or null when none is left.
+ * flower objects. A spot is free when no butterfly's _occupied_spot refers to it.
+ *
+ * Spawning and giving directions choose spots in the same way: a few free spots are drawn at
+ * random, and the one farthest from the spots held by the other butterflies is taken. This keeps
+ * the butterflies apart without always sending them to the same remote plants. Spawning stops
+ * when the wanted number is reached or no spot is free; a butterfly given directions when no spot
+ * is free gets null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,9 @@
 	private readonly GameObject _prefab;
 	private const string BUTTERFLY_ID = "Butterfly";
 	private const int MAX_NUMBER_OF_BUTTERFLIES = 3;
+	// Upper limit of randomly drawn spots compared for one choice. A higher value spreads the
+	// butterflies more, a lower one makes the choice more random.
+	private const int MAX_SPOT_CANDIDATES = 4;
 	private readonly int _must_be_butterflies;
 	private readonly List<ButterflyController> _butterflies;
 
@@ -36,7 +43,7 @@
 	//Отдать указания бабочкам
 	public void giveDirectionsToButterflies() {
 		foreach (ButterflyController butterfly in _butterflies) {
-			butterfly.takeDirection(getFreeSpot());
+			butterfly.takeDirection(getFreeSpot(butterfly));
 		}
 	}
 
@@ -55,6 +62,8 @@
 		all_spots.RemoveAll(spot => {
 			return !isFreeSpot(spot);
 		});
+		// The first entries of the shuffled list serve as a random sample, see
+		// mostDistantCandidate.
 		URandom.shuffleArray(all_spots);
 		return all_spots;
 	}
@@ -83,13 +92,14 @@
 	}
 	
 	private void instantiateButterflies() {
-		List<SerObject> all_spots = freeSpots();
+		int missing = _must_be_butterflies - _butterflies.Count;
 
-		foreach (SerObject ser_object in all_spots) {
-			spawnButterfly(ser_object);
-			// Stops as soon as the count is reached; with fewer free spots than needed, fewer
-			// butterflies appear until a later call.
-			if (enoughButterflies()) return;
+		for (int i = 0; i < missing; i++) {
+			// Chosen anew each time, so that every butterfly keeps away from those just spawned.
+			SerObject spot = getFreeSpot(null);
+			// With fewer free spots than needed, fewer butterflies appear until a later call.
+			if (spot == null) return;
+			spawnButterfly(spot);
 		}
 	}
 
@@ -100,6 +110,8 @@
 		ButterflyController butterfly = sprite_holder.GetComponent<ButterflyController>();
 		_butterflies.Add(butterfly);
 		butterfly._iso_transform.Position = ser_object.objectTransform.Position;
+		// Has to be set before the next spot is chosen: it takes this spot out of the free ones
+		// and makes the next butterfly keep its distance.
 		butterfly._occupied_spot = ser_object;
 		AnimatorStateInfo info = butterfly._animator.GetCurrentAnimatorStateInfo(0);
 		// Starts the current animation at a random normalized time so the butterflies do not flap
@@ -125,10 +137,52 @@
 		return Random.Range(1, MAX_NUMBER_OF_BUTTERFLIES + 1);
 	}
 	
-	private SerObject getFreeSpot() {
+	// The mover is the butterfly that is going to the spot, or null for one not yet spawned.
+	private SerObject getFreeSpot(ButterflyController mover) {
 		List<SerObject> all_spots = freeSpots();
 		// Null when every visible spot is occupied or no spot is visible.
 		if (all_spots == null || all_spots.Count == 0) return null;
-		return all_spots[0];
+		return mostDistantCandidate(all_spots, neighbourSpots(mover));
+	}
+	
+	//Места, занятые остальными бабочками
+	private List<SerObject> neighbourSpots(ButterflyController mover) {
+		List<SerObject> result = new List<SerObject>();
+		foreach (ButterflyController butterfly in _butterflies) {
+			// The mover leaves its spot, so that spot must not push it away.
+			if (butterfly == mover) continue;
+			SerObject spot = butterfly._occupied_spot;
+			// Without a spot, or with a plant that is gone, there is nothing to keep away from.
+			if (spot == null || spot.objectTransform == null) continue;
+			result.Add(spot);
+		}
+		return result;
+	}
+	
+	// Expects a shuffled list with at least one spot.
+	private SerObject mostDistantCandidate(List<SerObject> shuffled_spots, List<SerObject> neighbours) {
+		// At most half of the spots, rounded up, so that the choice stays random in small gardens.
+		int candidates = Mathf.Min(MAX_SPOT_CANDIDATES, (shuffled_spots.Count + 1) / 2);
+		SerObject best_spot = shuffled_spots[0];
+		float best_clearance = clearance(best_spot, neighbours);
+		for (int i = 1; i < candidates; i++) {
+			float spot_clearance = clearance(shuffled_spots[i], neighbours);
+			// On a tie the earlier spot stays, so without neighbours the first one is taken.
+			if (spot_clearance > best_clearance) {
+				best_spot = shuffled_spots[i];
+				best_clearance = spot_clearance;
+			}
+		}
+		return best_spot;
+	}
+	
+	// Squared distance to the nearest neighbour, float.MaxValue when there are none.
+	private float clearance(SerObject spot, List<SerObject> neighbours) {
+		float nearest = float.MaxValue;
+		foreach (SerObject neighbour in neighbours) {
+			float distance = (spot.objectTransform.Position - neighbour.objectTransform.Position).sqrMagnitude;
+			nearest = Mathf.Min(nearest, distance);
+		}
+		return nearest;
 	}
 }
